The system-defaults controller only reads tolerance data from the data source when the user picks a calculation type. If the defaults change by some other route while the panel is open, the panel keeps showing the old values. The next action or control edit then writes those stale values back, often to several rows at once. The hosting code needs two things: a way to ask the controller to re-read the data for the type currently shown, and a way to learn which type that is. It also needs to know whether the re-read worked.

At present the only path that reads the data source is CalculationSelectedEventHandler, which runs when the panel raises its selection event. Each case loads one attribute and patch-type pair into ToleranceData. GRAY_BALANCE also loads RangeData. Only after the load succeeds does m_currentCalculationType move to the new type. Any failure goes to m_shower.PopupErrorMessageBox and is swallowed, so the method returns nothing and the caller cannot tell what happened.

This matters because UpdateTolerance always writes the whole of m_pnl.ToleranceData, and for several types it writes to more rows than the panel read. Take GRAY_BALANCE as the current type. Suppose something outside the panel changes the GRAY_BALANCE_LAB_VALUES/IMAGE row. The panel still holds the values read at selection time. The next action-tolerance edit stores those old values to GRAY_BALANCE_LAB_VALUES, GRAY_BALANCE_DENSITY and ENHANCED_GB under IMAGE, which silently undoes the outside change. Under the current lines the only way around this is for the user to select another type and then come back, and the host cannot trigger that.

The logic I need already exists: "load the data for this type and make it current, or show the error". So I am not duplicating the switch. I move the body of CalculationSelectedEventHandler into a private LoadCalculationType that returns true when the try block finishes and false from the catch, after the error box is shown. The event handler then just calls it and ignores the result, so selection behaves exactly as it does now: same loads, same visibility changes, same error box, same rule that the type becomes current only on success.

The public Reload calls LoadCalculationType with m_currentCalculationType and passes back its result. Because it goes through the same switch, a reload under GRAY_BALANCE re-reads RangeData from BASIC_GB/IMAGE as well as the tolerance. It also sets RangeVisible again, which is harmless because the type has not changed. I chose a bool result over letting the exception escape. Every handler in this class reports data-source errors through the Shower and does not rethrow, and the host would otherwise have to repeat that handling. The bool still lets the host react, for example by not proceeding with something that relies on fresh data.

Alongside it I add a read-only CurrentCalculationType property that returns m_currentCalculationType. This lets the host see what a reload will refresh. There is no setter, because changing the type without loading would break the invariant the field's comment describes: the type must match the loaded data, or UpdateTolerance would write to the wrong rows. The header comment of the file gets a clause mentioning the on-demand reload, so its summary of how data enters the panel stays true.

There are two edge cases. First, a type with no case in the switch loads nothing. Reload then does nothing and returns true, the same as selecting such a type does today. Second, if the load throws partway through GRAY_BALANCE, the new RangeData is already in the panel while ToleranceData keeps its old value. This is exactly the partial state the existing GRAY_BALANCE comment warns about. Reload returns false and the current type stays GRAY_BALANCE. Right after construction the current type is DENSITY, because SetDefaults sets it before any selection event, so Reload on a fresh controller reads DENSITY/SOLID.

Two examples. With GRAY_BALANCE current and the data source returning new values, Reload calls LoadDefaultTargetTolerance for BASIC_GB/IMAGE and then GRAY_BALANCE_LAB_VALUES/IMAGE, puts both into the panel and returns true. A following edit stores the new values to the three IMAGE rows instead of the stale ones. With DENSITY current and a data source that throws, Reload shows one error box and returns false. ToleranceData keeps its old value and CurrentCalculationType is still DENSITY. No existing caller changes, since the constructor signature and every event hookup stay as they are.

Tests should pin down the following. A fresh controller reports DENSITY. Reload asks the data source for the same pair that selecting that type does, and for GRAY_BALANCE it asks for both pairs in the same order. A failing load makes Reload return false, shows the error exactly once and leaves CurrentCalculationType unchanged. A failed selection event also leaves the property at the earlier type.

@@ -1,7 +1,8 @@
 /*
  * Connects the system-defaults panel to the default-settings data source. Selecting a calculation
  * type loads the default target tolerance for one attribute and patch-type pair into the panel and
- * remembers that type. Editing an action or control tolerance writes the panel's tolerance data
+ * remembers that type; Reload reads the current type's data again on request, for defaults changed
+ * elsewhere. Editing an action or control tolerance writes the panel's tolerance data
  * back under the remembered type, often to several attribute and patch-type rows at once. The
  * gray-balance range has its own load and store on one fixed row. Data-source failures in any
  * handler are shown in an error box through the Shower and are not rethrown.
@@ -27,6 +28,15 @@
         /// </summary>
         private ECalculationType m_currentCalculationType;
 
+        /// <summary>
+        /// The calculation type whose data the panel currently shows. It changes only when a
+        /// selection loads successfully; Reload refreshes the data of this type.
+        /// </summary>
+        public ECalculationType CurrentCalculationType
+        {
+            get { return m_currentCalculationType; }
+        }
+
         public ControllerSystemDefaults(PnlSystemDefaults pnlSystemDefaults, IDefaultSettingsDataSource dataSource
             , Shower shower, bool bIsDensityApplication)
         {
@@ -78,6 +88,15 @@
         }
 
         private void CalculationSelectedEventHandler(ECalculationType eCalculationType)
+        {
+            LoadCalculationType(eCalculationType);
+        }
+
+        /// <summary>
+        /// Loads the panel data for eCalculationType and makes it current. Returns false, after
+        /// showing the error, when the data source fails; the current type then stays as it was.
+        /// </summary>
+        private bool LoadCalculationType(ECalculationType eCalculationType)
         {
             try
             {
@@ -144,14 +163,27 @@
                 // Set only after a successful load, so later edits store the shown data back to
                 // the rows it came from.
                 m_currentCalculationType = eCalculationType;
+                return true;
             }
             catch (Exception e)
             {
                 // Errors are shown, not thrown, and the panel keeps whatever data it already had,
                 // with the previous type still current.
                 m_shower.PopupErrorMessageBox(e);
-            }
-
+                return false;
+            }
+
+        }
+
+        /// <summary>
+        /// Reads the data of the current calculation type again from the data source, so the
+        /// panel picks up defaults changed elsewhere before the next edit writes them back.
+        /// Under GRAY_BALANCE the range is reloaded as well. Returns false, after showing the
+        /// error, if the data source fails.
+        /// </summary>
+        public bool Reload()
+        {
+            return LoadCalculationType(m_currentCalculationType);
         }
 
         /// <summary>
